WooCommerce coupons often carry restrictions that nopCommerce cannot reproduce on a discount: a per-customer limit alongside an overall limit, excluded categories, "exclude sale items", allowed customer emails, and minimum or maximum spend. Today some of these are dropped silently. Others are only mentioned in the discount's admin comment, with no migration warning. The migrated discount then ends up more generous than the original coupon, and nobody is told. Every such restriction should be recorded on the discount, and the migration log should warn once per coupon so the merchant can review these discounts by hand.

The coupon migrator turns each WooCommerce coupon into one nopCommerce `Discount`, or two when free shipping comes with a value. It maps what nopCommerce can express: the code, the date range, individual use as `IsCumulative`, product and category targeting, and one usage limitation. The rest is meant to survive as text in `AdminComment`, which `Describe` builds. `Describe` is incomplete, though. It writes excluded products and minimum/maximum spend, but it never mentions excluded categories, `exclude_sale_items` or `email_restrictions`. It also says nothing about usage limits at all.

The usage limit is the clearest silent loss. In `SaveDiscountAsync`, `usage_limit` wins: when it is greater than zero the discount becomes `NTimesOnly`, and the `else if` for `usage_limit_per_user` never runs. A coupon with both limits set loses its per-customer cap, and no log entry says so. The other restrictions are not enforced either. nopCommerce has no exclusion list on a discount, no sale-item flag and no email allow-list. The spend thresholds would need discount requirements, which this migrator does not create. So the discount applies to more carts than the coupon did, and the merchant only finds out by opening each discount's comment, if the comment mentions the restriction at all.

I want two things. The admin comment should list every restriction that is not carried over. The log should also carry one warning per coupon that names them together, so the merchant can filter the log instead of opening each discount. Enforcing these restrictions for real, through requirement rules or a custom check, is beyond this migrator's reach. Besides its `MigrationServices`, it works only with `IDiscountService`, `IProductService` and `ICategoryService`. Reporting is the honest scope here.

In `Describe`, right after the existing "Usage:" line, I add the overall limit and the per-customer limit. When both are set, the per-customer line says it is not enforced because nopCommerce keeps a single limitation and the total one was used. After the excluded-products line I add excluded categories (read with `WooJson.Ids`, like the other id lists), "does not apply to items on sale", and a count of allowed customer emails. I write only the count, not the addresses: the admin grid and comment are seen by every admin, and the number is enough to flag the coupon.

For the log, I considered putting a warning inside `SaveDiscountAsync`, next to the existing code-length `WarnAsync`. That method runs twice for a free-shipping coupon with a value, once for the value discount and once under the `.shipping` key, so the warning would be doubled. I choose a separate protected method that `LoadCouponAsync` calls once, after both parts are saved and the stale shipping part is handled. The method collects the unenforced restrictions into a list and emits one `WarnAsync` tied to `row.SourceKey`, with nothing logged when the list is empty. Because it runs after the skip checks, expired, code-less, currency-blocked and unchanged coupons produce no warning. That fits: nothing was written for them.

Minimum and maximum spend are already in the comment, but they belong in the warning too. They are exactly as unenforced as the others, and one message that lists every gap is more useful than a partial one. The per-customer limit counts only when the overall limit is also positive. When only `usage_limit_per_user` is set, the existing branch maps it to `NTimesPerCustomer` and nothing is lost. I also add a short comment above the limitation branch in `SaveDiscountAsync` saying the overall limit wins and the per-customer one is only reported. That keeps the branch and the new reporting consistent for the next reader.

Example one: `usage_limit` 100, `usage_limit_per_user` 1, `exclude_sale_items` true. Today the discount is `NTimesOnly` with `LimitationTimes` 100. The comment has the "Usage:" line and nothing about either restriction, and no warning is logged. Afterwards the discount settings are unchanged. The comment adds "Usage limit: 100 in total.", "Usage limit per customer: 1 (not enforced — nopCommerce keeps one limit, the total one was used)." and "Does not apply to items on sale.". The log gets one warning naming "the per-customer usage limit, the exclusion of sale items".

Example two: a percent coupon with `usage_limit_per_user` 2 and nothing else. Today and afterwards it is `NTimesPerCustomer` with 2. The comment gains "Usage limit per customer: 2." with no caveat, and no warning is logged, because nothing is lost.

Edge cases: `WooJson.Int` and `WooJson.Dec` can return null, so every read falls back to zero, as the existing spend lines already do. An empty `email_restrictions` array gives no line. A re-run that updates a coupon logs the warning again, which matches how the code-length warning already behaves on updates.

A test should feed a coupon with both limits plus excluded categories and check three things: the `AdminComment` lines, that exactly one warning is recorded under the coupon's source key, and that `DiscountLimitation` is still `NTimesOnly`. A second case with a plain coupon should check that no warning appears. A free-shipping coupon with a value should still produce a single warning, not one per discount part.

@@ -72,6 +72,11 @@
 
         sb.AppendLine($"Usage: {WooJson.Int(coupon, "usage_count") ?? 0} used so far, {WooJson.Arr(coupon, "used_by").Count()} customer(s) have redeemed it.");
 
+        var usageLimit = WooJson.Int(coupon, "usage_limit") ?? 0;
+        var usageLimitPerUser = WooJson.Int(coupon, "usage_limit_per_user") ?? 0;
+        if (usageLimit > 0) sb.AppendLine($"Usage limit: {usageLimit} in total.");
+        if (usageLimitPerUser > 0) sb.AppendLine($"Usage limit per customer: {usageLimitPerUser}{(usageLimit > 0 ? " (not enforced — nopCommerce keeps one limit, the total one was used)" : "")}.");
+
         if ((WooJson.Dec(coupon, "minimum_amount") ?? 0) > 0) sb.AppendLine($"Minimum spend: {WooJson.Str(coupon, "minimum_amount")}.");
         if ((WooJson.Dec(coupon, "maximum_amount") ?? 0) > 0) sb.AppendLine($"Maximum spend: {WooJson.Str(coupon, "maximum_amount")}.");
         if (WooJson.Bool(coupon, "individual_use", false)) sb.AppendLine("Not combinable with other coupons (individual use).");
@@ -81,6 +86,15 @@
 
         if (WooJson.Ids(coupon, "excluded_product_ids").Any())
             sb.AppendLine($"Does not apply to product(s): {string.Join(", ", WooJson.Ids(coupon, "excluded_product_ids"))}.");
+
+        if (WooJson.Ids(coupon, "excluded_product_categories").Any())
+            sb.AppendLine($"Does not apply to category(ies): {string.Join(", ", WooJson.Ids(coupon, "excluded_product_categories"))}.");
+
+        if (WooJson.Bool(coupon, "exclude_sale_items", false))
+            sb.AppendLine("Does not apply to items on sale.");
+
+        if (WooJson.Strings(coupon, "email_restrictions").Any())
+            sb.AppendLine($"Restricted to {WooJson.Strings(coupon, "email_restrictions").Count()} customer email address(es).");
 
         if (WooJson.Strings(coupon, "product_categories").Any())
             sb.AppendLine($"Applies to category(ies): {string.Join(", ", WooJson.Strings(coupon, "product_categories"))}.");
@@ -127,6 +141,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns once about the coupon restrictions nopCommerce does not enforce on the migrated discount, so the merchant can review
+    /// them — without them the discount is more permissive than the WooCommerce coupon was.
+    /// </summary>
+    protected async Task WarnUnenforcedRestrictionsAsync(MigrationContext context, JsonElement coupon, string code, string key)
+    {
+        var unenforced = new List<string>();
+
+        if ((WooJson.Int(coupon, "usage_limit") ?? 0) > 0 && (WooJson.Int(coupon, "usage_limit_per_user") ?? 0) > 0)
+            unenforced.Add("the per-customer usage limit");
+        if (WooJson.Ids(coupon, "excluded_product_ids").Any())
+            unenforced.Add("excluded products");
+        if (WooJson.Ids(coupon, "excluded_product_categories").Any())
+            unenforced.Add("excluded categories");
+        if (WooJson.Bool(coupon, "exclude_sale_items", false))
+            unenforced.Add("the exclusion of sale items");
+        if (WooJson.Strings(coupon, "email_restrictions").Any())
+            unenforced.Add("the allowed customer emails");
+        if ((WooJson.Dec(coupon, "minimum_amount") ?? 0) > 0 || (WooJson.Dec(coupon, "maximum_amount") ?? 0) > 0)
+            unenforced.Add("the minimum / maximum spend");
+
+        if (unenforced.Count == 0)
+            return;
+
+        await WarnAsync(context, $"Coupon \"{code}\" has restrictions nopCommerce does not enforce on the migrated discount: {string.Join(", ", unenforced)}. They are listed in the discount's admin comment.", WooEntityType.Coupon, key);
     }
 
     /// <summary>
@@ -176,6 +217,8 @@
 
         var usageLimit = WooJson.Int(coupon, "usage_limit");
         var usageLimitPerUser = WooJson.Int(coupon, "usage_limit_per_user");
+
+        // nopCommerce keeps a single limitation: the overall limit wins, a per-customer one next to it is only reported
         if (usageLimit is > 0)
         {
             discount.DiscountLimitation = DiscountLimitationType.NTimesOnly;
@@ -341,6 +384,8 @@
             }
         }
 
+        await WarnUnenforcedRestrictionsAsync(context, json, code, row.SourceKey);
+
         await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Coupon, row.SourceKey, nameof(Discount), saved.Discount.Id, context.Run.Id,
             map?.CreatedByPlugin ?? true, code.ToLowerInvariant(), 0, modifiedAt, hash);
 
